StringToTokenArray splits PLC source text into tokens and types, but it never says where each token starts. A caller that wants to mark a token in the text cannot reliably work this out by adding up token lengths, because unmatched characters are skipped and a p# pointer prefix may be rewritten before tokenizing. Callers should be able to ask for the start position of every token as well, always counted in the text they passed in, even when a pointer prefix was rewritten. Existing calls must keep compiling and return the same tokens and types.

StringToTokenArray returns two parallel arrays, the token texts and their TokenType values. While the loop runs, each Match knows its own index, but only the text and the type go into tokenList and tokenTypeList. Once the method returns, the location is gone, so a caller that wants to underline a token or place a caret has to reconstruct it.

Adding up the lengths of the preceding tokens is not a safe reconstruction. The loop moves on with NextMatch, which passes over any characters the token regex does not match, and nothing is stored for them. The modifier branch stores only the text of group groupIndex and of the s_ixModifier group, so any part of the match outside those two groups is lost too. In both cases a running sum falls behind the real position.

The pointer rewrite is the second cause. The regex runs over the result of AdaptAnyPointerStringToMnemonic, not over input. The comment beside the replacement gives the case: "p# q 1.0" becomes "P#A 1.0". The prefix shrinks from four characters to three, so a raw Match.Index is one too small for everything after the prefix. If I simply exposed Match.Index, the positions would look right for most input and be wrong for exactly these pointers.

I therefore add an overload with a fifth out parameter, an int array parallel to the other two, and let the four-argument form delegate to it. Parser, CallInfo and the network checks in the diagram language all use the four-argument form, some of them with out var, so its signature has to stay. An overload that differs in parameter count does not make those calls ambiguous. Keeping one loop behind both forms also means that the tokens cannot drift apart between them.

An alternative is to hand the adapted text back and let the caller interpret positions in it. That is less work here, but it leaves every caller with the problem of mapping back to what the user typed. The method has both the input and the adapted text, so the translation belongs here. When the two strings are equal, no mapping is needed. When they differ, I collect the prefixes in input with the same pattern the rewrite uses, and I make that pattern a shared constant so that the two uses cannot diverge.

The mapping walks the prefixes in order and keeps the number of characters removed so far. For each prefix it computes where the rewritten three-character form ends in the adapted text. If the position lies before that end, the walk stops; otherwise the characters removed from that prefix are added to the total. With "p# q 1.0" rewritten to "P#A 1.0", the digit 1 stands at index 4 in the adapted text. The rewritten prefix ends at 3 and one character was removed, so the reported position is 5, which is where the digit stands in the input.

The replacement applies to every matching prefix in the string, so one shift is not enough. If "p# q 1.0 p#  q 2.0" is rewritten to "P#A 1.0 P#A 2.0", the digit 2 stands at index 12. The first prefix removed one character and the second removed two, so the result is 15, again the index in the input. A token that begins with the prefix itself keeps the position of its p, because the walk stops before that prefix is counted.

The three ways of storing a token each need a decision. A plain token takes match.Index. A modifier match produces two entries, and each takes the Index of the group its text comes from, so a modifier points at itself and not at the start of the whole match. When a constant directly follows another constant in the list, its text is appended to the last entry. No new entry arises there, so no position is added, and the joined constant keeps the start of its first part.

The failure behaviour carries over. Null input still throws ArgumentNullException for "input", now from the longer overload that the short one calls. An UNDEFINED mnemonic returns false, and the position array is null like the other two. The short form does pay for a list of integers it discards, and for the prefix search when a rewrite happened; I accept that small cost in exchange for a single loop.

Tests should pin that all three arrays have equal length, and that for input without a rewrite the text at each position matches the token, leaving joined constants aside. They should also cover a modifier match, two joined constants, and a spaced pointer written in the other mnemonic, with one and with two prefixes. A last check should compare tokens and types from both overloads for the same input.

@@ -29,10 +29,21 @@
 		/// <summary>
 		/// A null input throws, and an UNDEFINED mnemonic returns false with both outputs null.
 		/// Otherwise the method returns true with two parallel arrays of equal length, which are
-		/// empty when nothing matches, because every branch below adds to both lists together or
-		/// adds to neither.
+		/// empty when nothing matches.
 		/// </summary>
 		public static bool StringToTokenArray(Mnemonic currentMnemonic, string input, out string[] tokens, out TokenType[] tokenTypes)
+		{
+			int[] tokenPositions;
+			return ParserUtilities.StringToTokenArray(currentMnemonic, input, out tokens, out tokenTypes, out tokenPositions);
+		}
+
+		/// <summary>
+		/// Works like the overload without positions and also returns the zero-based start of each
+		/// token. Positions always refer to input, even when a pointer prefix was rewritten before
+		/// matching. The three arrays have equal length, because every branch below adds to all
+		/// lists together or adds to none. An UNDEFINED mnemonic sets all three outputs to null.
+		/// </summary>
+		public static bool StringToTokenArray(Mnemonic currentMnemonic, string input, out string[] tokens, out TokenType[] tokenTypes, out int[] tokenPositions)
 		{
 			if (input == null)
 			{
@@ -42,10 +53,12 @@
 			{
 				tokens = null;
 				tokenTypes = null;
+				tokenPositions = null;
 				return false;
 			}
 			List<string> tokenList = new List<string>(10);
 			List<TokenType> tokenTypeList = new List<TokenType>(10);
+			List<int> tokenPositionList = new List<int>(10);
 			Regex rx_IntToken;
 			// Any mnemonic other than German, International included, uses the international
 			// regex.
@@ -60,6 +73,13 @@
 			// The pointer prefix is rewritten before matching, so that a p# operand written in the
 			// other mnemonic is tokenized in the form of the current one.
 			string originalValue = ParserUtilities.AdaptAnyPointerStringToMnemonic(input, currentMnemonic);
+			// The rewrite drops the spaces inside a prefix, so match positions then have to be
+			// translated back to input. Without a rewrite they are already correct.
+			MatchCollection pointerPrefixes = null;
+			if (originalValue != input)
+			{
+				pointerPrefixes = Regex.Matches(input, ParserUtilities.PointerPrefixPattern);
+			}
 			for (Match match = rx_IntToken.Match(originalValue); match.Success; match = match.NextMatch())
 			{
 				TokenType tokenType = TokenType.UNDEFINED;
@@ -152,23 +172,56 @@
 				{
 					tokenList.Add(match.Groups[groupIndex].Value);
 					tokenTypeList.Add(tokenType);
+					tokenPositionList.Add(ParserUtilities.GetInputPosition(match.Groups[groupIndex].Index, pointerPrefixes));
 					tokenType = TokenType.MODIFIER;
 					tokenList.Add(match.Groups[s_ixModifier].Value);
 					tokenTypeList.Add(tokenType);
+					tokenPositionList.Add(ParserUtilities.GetInputPosition(match.Groups[s_ixModifier].Index, pointerPrefixes));
 				}
 				else if (tokenType == TokenType.CONST && tokenList.Count >= 1 && tokenTypeList[tokenTypeList.Count - 1] == TokenType.CONST)
 				{
+					// The joined constant keeps the position of its first part.
 					tokenList[tokenList.Count - 1] += match.Value;
 				}
 				else
 				{
 					tokenList.Add(match.Value);
 					tokenTypeList.Add(tokenType);
+					tokenPositionList.Add(ParserUtilities.GetInputPosition(match.Index, pointerPrefixes));
 				}
 			}
 			tokens = tokenList.ToArray();
 			tokenTypes = tokenTypeList.ToArray();
+			tokenPositions = tokenPositionList.ToArray();
 			return true;
+		}
+
+		// Matches the pointer prefix that AdaptAnyPointerStringToMnemonic rewrites.
+		private const string PointerPrefixPattern = "[Pp]#[ ]*[qQiIaAeE]";
+
+		// Length of every rewritten prefix, for example "P#A".
+		private const int RewrittenPointerPrefixLength = 3;
+
+		/// <summary>
+		/// Translates a position in the rewritten text back to the input text. pointerPrefixes holds
+		/// the prefixes found in the input, or null when nothing was rewritten.
+		/// </summary>
+		private static int GetInputPosition(int position, MatchCollection pointerPrefixes)
+		{
+			if (pointerPrefixes == null)
+			{
+				return position;
+			}
+			int removedLength = 0;
+			foreach (Match prefix in pointerPrefixes)
+			{
+				if (position < prefix.Index - removedLength + RewrittenPointerPrefixLength)
+				{
+					break;
+				}
+				removedLength += prefix.Length - RewrittenPointerPrefixLength;
+			}
+			return position + removedLength;
 		}
 
 		/// <summary>
@@ -339,7 +392,7 @@
 						Match match = Regex.Match(tmpElement, "[Pp]#[ ]*[qQiIaAeE][ ]*\\d");
 						if (match.Success)
 						{
-							Regex regex = new Regex("[Pp]#[ ]*[qQiIaAeE]");
+							Regex regex = new Regex(ParserUtilities.PointerPrefixPattern);
 							// Case folding and space removal apply only to the prefix test. The
 							// replacement acts on originalValue, so every matching prefix in it is
 							// rewritten and the spaces inside the prefix go: "p# q 1.0" becomes
